The pause screen's daily word section does not settle into a consistent state. For the first frame after pausing it still shows whatever the previous pause left behind, before the next-frame setup runs. When there is no daily word, the countdown timer keeps the visibility it had last time: it can show a countdown beside the "unavailable" panel, or stay hidden depending on an earlier word. The daily section should stay hidden until its state is known. The countdown should appear only alongside an available word that is not the exempt one, and should not keep updating while hidden.

Right now `ShowMenu` hides the four named panels, rebinds the back button and pauses, but it does nothing to the daily section. The daily panels and the timer are only set in `ShowMenu_InvokeNextFrame`. So between the two calls the screen is visible with `m_DailyAvailable`, `m_DailyUnavailable` and `m_DailyTimer` in whatever state the last pause left them. If the previous pause had a word and this one has none, the old word panel shows for a frame before it switches.

The bigger inconsistency is inside `ShowMenu_InvokeNextFrame`. The empty-word branch toggles the two panels but never touches `m_DailyTimer`. Only the other branch decides the timer's visibility, from the "MIDEREL" comparison. Take one session that paused with a word such as "CAT" and later pauses with an empty `CurrentWord`. Today that second pause shows the unavailable panel and the countdown label still visible, and `Update` keeps writing `GetDailyChallengeTimeRemain()` into it every frame. If the earlier word had been "MIDEREL", the same empty state shows no timer. The outcome depends on history rather than on the current word. With the new lines, both cases give the unavailable panel with the timer hidden. With "MIDEREL" as the current word, the available panel shows and the timer stays hidden, as it does today.

I want a single place that sets all three pieces together, so that no branch can forget one of them. I'll add a private helper that takes the available flag, the unavailable flag and whether to show the timer. `ShowMenu` calls it with everything off. The two branches of `ShowMenu_InvokeNextFrame` call it with their own combination. I could instead add a `SetActive` call for the timer to the empty branch and copy the panel toggles into `ShowMenu`. That would leave the same three lines repeated in three places, which is how the current gap appeared in the first place.

Hiding the timer when there is no word is a deliberate choice. The unavailable panel means there is no daily challenge to count down, so a running countdown next to it is misleading. The "MIDEREL" rule stays exactly as it is, including the case-insensitive comparison. I'll also read `CurrentWord` once into a local. The branch uses it three times, and it reads more clearly that way. The `m_DailyWord` fallback to `GetComponentInChildren` stays where it is, ahead of the branch. `SetWord` is still called only in the available branch, with the same word, progress and `false` arguments.

`Update` already treats `m_DailyTimer` as optional through its null check. The current `ShowMenu_InvokeNextFrame` contradicts that by dereferencing `m_DailyTimer.gameObject` without a null check. Since the helper is now the only place that toggles the timer, it keeps the same null check so the screen still works without a label. The two panel fields are dereferenced without checks today, and I keep that as it is.

Next, `Update` should stop writing text into a label that is hidden. I'll add an `activeSelf` check to its condition. That raises an ordering question: the timer becomes active during the next-frame call, and depending on script order its first `Update` might not run until after it has been drawn once. To avoid a stale or empty label for a frame, the helper fills the text at the moment it shows the timer, using the same `GetDailyChallengeTimeRemain()` call that `Update` uses. I'll update the comment in `Update` to mention the new condition, and the comment on the empty branch to say that it now also hides the countdown.

Nothing that callers rely on changes. The endless HUD still calls `ShowMenu` and the upsell popup still calls `PauseMenuBackCallback`, and both keep their signatures and behaviour. The new helper is private.

A play-mode test should check four things. After `ShowMenu` and before the next frame, both daily panels and the timer are inactive. With an empty word, only the unavailable panel is active, even if an earlier pause showed the timer. With "midErel", the available panel is active and the timer is not. With any other word, the available panel and the timer are active and the timer text already holds the countdown string.

@@ -34,6 +34,10 @@
 		DisplayPanel("Flash",false);
 		DisplayPanel("FlashDeath",false);
 		
+		// Hide the daily section until ShowMenu_InvokeNextFrame has decided what it shows, so the
+		// state left from the previous pause does not flash up for a frame.
+		SetDailyPanels(false,false,false);
+		
 		// Back now runs PauseMenuBackCallback, which hides this screen and undoes the Pause call
 		// below.
 		SingletonMonoBehaviour<GameController>.Instance.BackButtonFN = PauseMenuBackCallback;
@@ -52,34 +56,46 @@
 			m_DailyWord = GetComponentInChildren<DailyWordDisplay>();
 		}
 		
-		// A null or empty word shows the unavailable panel and skips SetWord entirely.
-		if (string.IsNullOrEmpty(SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord))
+		string currentWord = SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord;
+		
+		// A null or empty word shows the unavailable panel without a countdown and skips SetWord
+		// entirely.
+		if (string.IsNullOrEmpty(currentWord))
 		{
-			m_DailyAvailable.SetActive(false);
-			m_DailyUnavailable.SetActive(true);
+			SetDailyPanels(false,true,false);
 		}
 
 		else
 		{
-			m_DailyAvailable.SetActive(true);
-			m_DailyUnavailable.SetActive(false);
+			// The timer is hidden only for this one literal word, compared ignoring case.
+			bool showTimer = !currentWord.Equals("MIDEREL",System.StringComparison.OrdinalIgnoreCase);
+			SetDailyPanels(true,false,showTimer);
 
-			m_DailyWord.SetWord(SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord,SingletonMonoBehaviour<LetterPickupManager>.Instance.Progress,false);
-			// The timer is hidden only for this one literal word, compared ignoring case.
-			if (SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord.Equals("MIDEREL",System.StringComparison.OrdinalIgnoreCase))
-			{
-				m_DailyTimer.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_DailyTimer.gameObject.SetActive(true);
-			}
+			m_DailyWord.SetWord(currentWord,SingletonMonoBehaviour<LetterPickupManager>.Instance.Progress,false);
 		}
 
 	}
 
 
 	#endregion
+
+
+	private void SetDailyPanels(bool available, bool unavailable, bool showTimer)
+	{
+		m_DailyAvailable.SetActive(available);
+		m_DailyUnavailable.SetActive(unavailable);
+		
+		// The timer label is optional, as Update already allows; fill it when shown so it never
+		// appears with stale text.
+		if (m_DailyTimer != null)
+		{
+			m_DailyTimer.gameObject.SetActive(showTimer);
+			if (showTimer)
+			{
+				m_DailyTimer.text = SingletonMonoBehaviour<LetterPickupManager>.Instance.GetDailyChallengeTimeRemain();
+			}
+		}
+	}
 
 
 	public void PauseMenuBackCallback()
@@ -121,8 +137,9 @@
 
 	public void Update()
 	{
-		// The null check lets the screen work without a timer label assigned.
-		if (IsScreenActive && m_DailyTimer != null)
+		// The null check lets the screen work without a timer label assigned, and a hidden timer
+		// is not refreshed.
+		if (IsScreenActive && m_DailyTimer != null && m_DailyTimer.gameObject.activeSelf)
 		{
 			m_DailyTimer.text = SingletonMonoBehaviour<LetterPickupManager>.Instance.GetDailyChallengeTimeRemain();
 		}
